A gacha detail row decides once, when it is set up, whether to show the animated new badge. After that, a screen that wants the badge gone for a while, or wants a list without badges, can only clear the row, and then has to set it up again with the same entry to get the badge back. Let callers turn the new badge off and on per row at any time. It should be on by default, and the choice should survive the row being cleared or reused. Rows whose entry is not new, and rate rows, must never gain a badge.

The badge is tied to a single moment today. The thumbnail overload of Initialize calls Clear, then tests info.IsNew, and only inside that branch is the badge built. Nothing on the row remembers the answer. The only badge state it holds is the newBadgeEffect field, so once the effect is gone the row cannot tell whether its entry was new.

That makes hiding a one-way step. Clear is public, so a screen can drop the badge, but bringing it back means calling Initialize again with the total winning ratio and the emission entry. The caller would have to keep both values for every row just to restore a decoration. There is also no way to set up a row for a new entry without its badge, because the branch looks at the entry alone.

Two facts need to be kept apart: whether the entry is new, and whether the caller wants badges on this row. The first belongs to the entry and should be forgotten when the row is cleared. The second belongs to the row and should outlast that. I store them as isNewEntry and isNewBadgeVisible, and a badge exists only while both are true. A single flag would mix the two, and switching it on could then put a badge on an entry that is not new.

For the public side I prefer a property, IsNewBadgeVisible, to an extra argument on Initialize. An argument would cover setup but not a change afterwards, and it would have to be repeated every time a row is reused. The property covers both moments, and a screen that wants no badges sets it once per row before setup. The emissions screen fetches this component from the row prefab, and what it does with it today needs no change, since the flag starts as true.

I also considered leaving the effect alive and merely not showing it. I see no use of a visibility switch on AnimationEffect that I could lean on, and skipping its per-frame step would probably freeze the badge rather than remove it. Releasing the effect and building it again uses only operations the row already relies on. The cost is that a badge that comes back starts over in its Default state, which seems right for a looping attention marker.

So the creation branch moves into a private RefreshNewBadge, which releases any current badge and then builds one if both flags allow it. Both the setter and the thumbnail overload go through it, so the rule is written once. The release half of Clear becomes ReleaseNewBadge, because hiding a badge must not also forget that the entry is new. Clear itself resets isNewEntry and then calls that helper, so for existing callers it still drops the badge.

Take an entry with IsNew true. Under the present lines Initialize always builds a badge, and after Clear the row has nothing from which to restore it. With the property left at true, Initialize sets isNewEntry to true and builds the badge as before. Setting the property to false releases it while isNewEntry stays true, and setting it to true again builds a fresh one with no entry passed in. If the property is false before Initialize, the row is set up without a badge and gains one when the property turns true.

Now take an entry with IsNew false. Today no badge is built, and that holds for either value of the property, because isNewEntry is false. The same applies to a row that has never been set up, where isNewEntry has its default of false, and to a rate row, since both overloads call Clear and that resets the flag. Switching the property on in those states only records the choice. I keep the comparison against true when storing the flag, so the entry is read exactly as it is now.

Writing the value the property already has should do nothing. Without that check, a screen that assigns true on every refresh would rebuild the badge each time and restart its animation. The other point worth stating is persistence: a reused row that was switched off stays off until somebody switches it on, so a pooled list should set the value it wants when it hands a row out. I say this in the header comment, because it is the one behaviour a caller might not expect.

A test should pin down that a new entry gets a badge by default, that off and on again leaves exactly one badge, and that repeating the same value keeps the same effect instance. It should also cover off, then Clear, then Initialize with a new entry, which must give no badge, and switching on after Clear or in rate mode, which must give none either.

@@ -3,7 +3,9 @@
  * objects up to the rarity and shows a rate text; the thumbnail mode hands the emission entry to
  * GachaThumbnailInfoParts and, for new entries, adds an animated new badge. The badge effect is
  * created here, stepped each frame by Update and released by Clear, which both Initialize
- * overloads call.
+ * overloads call. IsNewBadgeVisible takes the badge away and brings it back while the row keeps
+ * its entry; that choice outlasts Clear and Initialize, so a reused row keeps it until it is set
+ * again.
  */
 using System;
 using Product.UI;
@@ -73,6 +75,16 @@
         private AnimationEffect newBadgeEffect;
 
         /// <summary>
+        /// 現在の出現情報が新着かどうか
+        /// </summary>
+        private bool isNewEntry;
+
+        /// <summary>
+        /// 新着バッジの表示設定
+        /// </summary>
+        private bool isNewBadgeVisible = true;
+
+        /// <summary>
         /// キャッシュされたRectTransform
         /// </summary>
         public RectTransform CachedRectTransform
@@ -80,6 +92,29 @@
             get
             {
                 return this.cachedRectTransform ?? (this.cachedRectTransform = this.GetComponent<RectTransform>());
+            }
+        }
+
+        /// <summary>
+        /// 新着バッジを表示するかどうか(新着でない行には影響しない)
+        /// </summary>
+        public bool IsNewBadgeVisible
+        {
+            get
+            {
+                return this.isNewBadgeVisible;
+            }
+
+            set
+            {
+                // Setting the same value must not restart a running badge.
+                if (this.isNewBadgeVisible == value)
+                {
+                    return;
+                }
+
+                this.isNewBadgeVisible = value;
+                this.RefreshNewBadge();
             }
         }
 
@@ -132,8 +167,19 @@
             // Clear runs before a new badge is created so a reused row never holds two effects.
             this.Clear();
 
+            this.isNewEntry = (info.IsNew == true);
+            this.RefreshNewBadge();
+        }
+
+        /// <summary>
+        /// 新着バッジの表示を現在の状態に合わせる
+        /// </summary>
+        private void RefreshNewBadge()
+        {
+            this.ReleaseNewBadge();
+
             // NOTE:新着バッジは別パーツだが畳み込んでいる
-            if (info.IsNew == true)
+            if (this.isNewEntry && this.isNewBadgeVisible)
             {
                 // The badge is parented to this row's RectTransform at NewBadgePosition and starts
                 // in the Default state.
@@ -149,6 +195,15 @@
         /// </summary>
         public void Clear()
         {
+            this.isNewEntry = false;
+            this.ReleaseNewBadge();
+        }
+
+        /// <summary>
+        /// 新着バッジの解放
+        /// </summary>
+        private void ReleaseNewBadge()
+        {
             if (this.newBadgeEffect != null)
             {
                 this.newBadgeEffect.Dispose();
